When an enemy spawn fails part-way, it leaves a mess behind. A missing missile child, or a controller that cannot be attached, makes the spawn return null, but the half-built clone stays in the scene. On top of that, the enemy count set at startup is always the number of template names, even when some or all spawns failed. The game then tracks enemies that do not exist, or fails to track ones that do. A failed spawn should leave nothing in play, and the startup count should match the enemies actually spawned.

The startup path adds a user-driven XCharacterController to the player object. It then walks `criminals` and calls SpawnEnemy for each name, with the clone named after the template plus ".0". Afterwards it sets `XCharacterController.enemy_count` to `get_length(criminals)`. The comment above that assignment says plainly that the count is the array length, five here, even when a spawn returns null. So the mismatch is written down, but nothing corrects it.

SpawnEnemy has two failure exits that happen before any clone exists: no spawning point, and no template found by name. Those are harmless. It also has two exits after `XU.CloneActivate` has already put an active clone into the scene. If `AddComponent("XCharacterController")` gives nothing back, the method logs "internal situ: no controller" and returns null. If the missile cannot be found under "/..TEMPORARY/" plus the clone's new name, it logs "internal situ: expected fx missng" and returns null. In both cases the caller is told nothing was spawned, yet an active clone stays behind. In the missile case it even carries a controller flagged as `criminal` with `aniAccel` set. That clone is probably still driven by its controller, so it walks around as an enemy that neither the count nor the caller knows about.

Take an example. All five templates are present, but CRIMINAL3's missile path does not resolve. Today SpawnEnemy returns null for it, CRIMINAL3.0 stays live in the scene with a controller, and `enemy_count` is 5. Whether that total is right is pure luck. Now take a missing spawning point. All five calls return null before cloning, no enemy exists, and `enemy_count` is still 5. If the game ends a level when the count reaches zero, that level can probably never be finished.

I want one contract: SpawnEnemy returns null if and only if no enemy of its making is left in play. The startup count then follows naturally by counting the non-null results. I prefer this over the other fix the code suggests, which is to keep the count at the array length and make every failure fatal. The respawn path in XCharacterController also calls SpawnEnemy with a template name and a zombie id. It benefits from the same cleanup without any change on its side.

For the cleanup I add one private static helper, DiscardEnemy, which both late exits use. `Destroy` only takes effect at the end of the frame. Until then the clone would keep updating and could still answer a `GameObject.Find` by its name. So the helper first calls `SetActiveRecursively(false)` on the clone, the same call the file already uses on the missile, and then calls `Destroy`. `Destroy` is a static member of UnityEngine.Object, which MonoBehaviour inherits, so the static helper can call it without a new import. Deactivating first also matters for the respawn path: a retry with the same name in the same frame will not find the dying clone.

The missile block can be tidied at the same time. Today it tests `missile` three times: once to deactivate recursively, once to reactivate the missile alone, once to report it missing. I move the missing check first, with the same log text, then discard and return null. The two activation calls then follow without their guards. When the missile exists, the order of effects is unchanged: recursive deactivation, then the missile alone back on, then `return enemy`. When it is missing, the activation calls were skipped before and are skipped now. The only difference is that the clone is discarded. The comment about deactivating and reactivating stays with the two calls it describes.

In Start, the loop keeps its bounds and its use of `NormalizeArrayIndex`. It now increments a local `spawned` counter, using `checked` as the loop index does, whenever SpawnEnemy returns a live GameObject. The test uses the same implicit bool conversion as the existing `if (user)`. `enemy_count` is set to that counter instead of the array length, and the old comment becomes false, so I rewrite it. When fewer enemies than templates come up, I log it with the file's "internal situ:" prefix. Each individual failure is already logged, but the shortfall in the total is the figure that affects game flow.

The header comment says Start "records the enemy count". I change that to say it records how many enemies were actually spawned. I also say that SpawnEnemy takes an incomplete clone out of play and returns null. SpawnEnemy gets a short summary stating the same return contract, because callers such as the respawn path rely on it.

Some things stay the same. The early exits, with no spawning point or an unknown template, return null without cloning anything, so `SpawnEnemy("NOBODY", "NOBODY.0")` is still null. It still does not touch `spawningPoint`, which the only-set-if-truthy logic leaves alone. SetNewSpawningPoint is untouched. None of the log texts change, including the misspelled "missng", in case anything greps for them.

One edge case needs checking. An added XCharacterController might react to being destroyed, for example by decrementing `enemy_count` in OnDestroy. In that case discarding a clone at startup would double-subtract. I believe that is probably not so, because today's code never destroys clones it failed to finish, but it still has to be checked in XCharacterController. The player object path is untouched. A missing player still lets the enemies spawn.

A test should pin down three things. First, with a template present but no missile under the temporary root, SpawnEnemy returns null and the clone is inactive afterwards. Second, with the spawning point missing, Start leaves `enemy_count` at 0 rather than 5. Third, with everything present, all five spawn, `enemy_count` is 5, and each missile is active while its children are off, as before.

@@ -1,7 +1,8 @@
 /*
  * Gives the player object a user-driven XCharacterController, clones each template named in
- * criminals as an enemy, and records the enemy count. SpawnEnemy caches a spawning point, clones
- * the template there and prepares the clone's missile child.
+ * criminals as an enemy, and records how many enemies were actually spawned. SpawnEnemy caches a
+ * spawning point, clones the template there and prepares the clone's missile child; a clone that
+ * cannot be completed is taken out of play and the spawn returns null.
  */
 using System;
 using UnityEngine;
@@ -20,15 +21,24 @@
 			xCharacterController.user = true;
 			xCharacterController.aniAccel = 1f;
 		}
+		int spawned = 0;
 		for (int i = 0; i < UnityScript.Lang.Extensions.get_length(criminals); i = checked(i + 1))
 		{
 			string criminal = criminals[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(criminals, i)];
 			// Each clone is named after its template plus ".0", so CRIMINAL1 is spawned as
 			// CRIMINAL1.0.
-			SpawnEnemy(criminal, Boo.Lang.Runtime.RuntimeServices.op_Addition(criminal, ".0"));
+			if (SpawnEnemy(criminal, Boo.Lang.Runtime.RuntimeServices.op_Addition(criminal, ".0")))
+			{
+				spawned = checked(spawned + 1);
+			}
 		}
-		// The count is the array length, five here, even when a spawn returns null.
-		XCharacterController.enemy_count = UnityScript.Lang.Extensions.get_length(criminals);
+		if (spawned < UnityScript.Lang.Extensions.get_length(criminals))
+		{
+			Debug.Log("internal situ: spawned " + spawned + " of " + UnityScript.Lang.Extensions.get_length(criminals) + " criminals");
+		}
+		// The count is the number of enemies actually spawned; a spawn that returns null leaves
+		// nothing in play and is not counted.
+		XCharacterController.enemy_count = spawned;
 	}
 	
 	public static string[] criminals = new string[5] { "CRIMINAL1", "CRIMINAL2", "CRIMINAL3", "CRIMINAL4", "CRIMINAL5"};
@@ -46,6 +56,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the finished enemy, or null when none was left in play: a clone that gets no
+	/// controller or has no missile is discarded before null is returned.
+	/// </summary>
 	public static GameObject SpawnEnemy(object templateName, object objectName)
 	{
 		// The point is looked up by path only while it is unset, and every later spawn reuses it.
@@ -69,6 +83,7 @@
 		if (!Boo.Lang.Runtime.RuntimeServices.ToBool((controller)))
 		{
 			Debug.Log("internal situ: no controller");
+			DiscardEnemy(enemy);
 			return null;
 		}
 		Boo.Lang.Runtime.RuntimeServices.SetProperty(controller, "templateName", templateName);
@@ -78,21 +93,29 @@
 		// The missile is found under the temporary root by the clone's new name, so the rename
 		// must come first.
 		GameObject missile = GameObject.Find(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("/..TEMPORARY/", enemy.name), "/POS_SCALE/LAUNCHER/Rocket_Buffer/MISSLE"));
-		if (missile)
-		{
-			// Deactivating recursively and then reactivating the missile alone leaves the missile
-			// on and all its children off.
-			missile.gameObject.SetActiveRecursively(false);
-		}
-		if (missile)
-		{
-			missile.gameObject.active = true;
-		}
 		if (!missile)
 		{
 			Debug.Log("internal situ: expected fx missng");
+			// The clone already carries a controller; without its missile it is unusable, so it
+			// is taken out of play rather than left behind uncounted.
+			DiscardEnemy(enemy);
 			return null;
 		}
+		// Deactivating recursively and then reactivating the missile alone leaves the missile
+		// on and all its children off.
+		missile.gameObject.SetActiveRecursively(false);
+		missile.gameObject.active = true;
 		return enemy;
 	}
+	
+	/// <summary>
+	/// Takes a half-built clone out of play. Destroy only takes effect at the end of the frame,
+	/// so the clone is deactivated first: it stops updating at once and no longer answers a
+	/// lookup by name, so a retry under the same name cannot find it.
+	/// </summary>
+	private static void DiscardEnemy(GameObject enemy)
+	{
+		enemy.SetActiveRecursively(false);
+		Destroy(enemy);
+	}
 }
